The context menu script on the workflow categories page is written out twice, once for the user's language and once for English. Every change to a menu row's look, permission test or click handling therefore has to be made in both copies, and they can drift apart unnoticed. The tree row has the same trouble: its hidden data cells and element ids repeat the same few lines over and over. Please have each of these described once. The page must behave as it does today, with at most whitespace differences in the generated script, and a failed menu build must still be logged and leave the menu script out.

CreateMenuJavascript produces three client functions: CreateUserPopup, CreateUserPopupFlat and CreateUserPopupEnglish. The first and third are real menu builders, and the flat one only forwards to the first. The two real ones do the same job on different rows: one reads GetMenu for the current UI culture, the other reads GetMenu for en-US. Nothing else about them is meant to differ, yet each has its own complete loop, with its own icon choice, its own permission test and its own two long HTML strings.

The copies have already drifted, if harmlessly. The first loop emits "if ((PermLevel" and the English loop emits "if((PermLevel". A browser does not care about that space, but it shows how easily a hand edit reaches one loop and not the other. A new background colour or an extra argument to objMenuTbl_OnClick applied to only one loop would give users a different menu depending on which function the client script calls, and nothing in the C# would complain.

Inside each loop there is a second layer of repetition. The header row, where fldParent is -1, and the clickable row are the same table with the same icon cell and text cell. They differ in three spots only: the background is #eeeeee or #FCFCF9, the clickable row adds a hand cursor to the style, and it adds the mouse and click attributes. So the row table is really spelled out four times.

The shape I want is one method that writes a whole popup function given its name and a culture, and one method that writes a single row. CreateMenuJavascript then only parses PageNum, opens the script block, asks for CreateUserPopup with the UI culture, writes the flat alias, asks for CreateUserPopupEnglish with en-US, and registers the block. The three function names stay exactly as they are, because the page's client script probably calls them by name.

I consider having one JavaScript function take the language as an argument, but that changes what the client calls and would still need two sets of rows in the page. I also consider sharing only the format strings as constants. That leaves the icon choice, the fldParent branch and the order of the arguments duplicated, which is where a mistake is most likely. Sharing the row writer removes the whole class of problem.

For the row I use a single format string with five slots: background, extra style, extra attributes, icon and text. Header values are the defaults, and a row whose fldParent is not -1 replaces the first three. I keep the direct int cast on fldParent, so a column of another type still throws as it does now instead of quietly becoming some kind of row. The columns are also read in the same order as before: fldPic, fldPermLevel, fldMenuNum, fldParent, then fldValue where it applies, then fldText.

Take a header row with fldPermLevel 2, fldMenuNum 1, fldParent -1, an empty fldPic and fldText "Categories". Today the first function gets "if ((PermLevel >= 2) && (MenuNum == 1))" followed by a #eeeeee table whose icon cell holds &nbsp; and whose text cell holds "&nbsp;Categories". The English function gets the same table behind "if((PermLevel >= 2) && (MenuNum == 1))". With one row writer both get the first form, and the table text is the same character for character.

Take a clickable row with fldParent 0, fldValue 7, fldPic "images/add.gif" and an application root of "/". Both present loops emit a #FCFCF9 table whose style ends in "font-size:11px; cursor:hand", then the two hover handlers, then an onclick of objMenuTbl_OnClick('7'), with /images/add.gif as the image source. In the shared format the extra style is " cursor:hand" with its leading space, and the attribute text also starts with a space, so the joined string comes out identical. Those two spaces are the detail to get right, as is keeping the backslash before each attribute quote, since the HTML sits inside a double-quoted JavaScript string.

The reader handling becomes simpler too. At present one variable holds both readers in turn, so the first has to be closed by hand before the second query, and the finally block closes whichever one the variable holds last. If each popup function opens and closes its own reader in its own finally, no such juggling is needed. The first reader is still closed before the second query starts, which matters if both share a connection.

Error handling keeps its outer form. Both functions go into the same StringBuilder, and registration happens only after both succeed, so a failure in either query still reaches the existing catch, is logged under CreateMenuJavascript, and leaves the Menu block unregistered. One corner does shift: an exception thrown while closing the second reader today escapes from the outer finally after the script is registered, whereas now it lands in the catch like any other failure. I think that is acceptable, and it matches what already happens when the first reader fails to close.

GetNode has the same weakness in the tree row. Nine hidden cells are each built by the same four statements, and the only thing that varies is the text. The one fact worth seeing there, that the order is key, parent, children, permCode, typeCode, docId, docName, level, iconKey, is spread over dozens of lines. The client script probably reads these cells by position, so the order must not move. With a small helper that appends one hidden cell, the order becomes nine consecutive calls and can be checked at a glance.

The element ids belong with this. Five separate format calls build TR, ico, Sp, img and TD ids from the node key, all relying on the same "N" format so that the suffixes match. For the key 0f8fad5b-d9cb-469f-a165-70867728950e the row id is TR0f8fad5bd9cb469fa16570867728950e today, and it stays so when one helper joins a prefix to the key. If the suffix convention ever changes, it then changes for all five elements together. I leave the attributes and the image paths alone, since none of them is repeated in this way.

Because the hidden cells no longer go through the local cell variable, it has to be declared on its own for the visible cells that follow. I keep the new methods as private instance methods, since AdministrationService may well be a member of the page's base class and a static method could then not reach it. The comment at the top of the file that says the menu script is built twice also needs rewording, so that it points a maintainer to the single place where the menu function is written.

A test should pin the generated text. With a fake set of menu rows containing a header, a clickable row with an icon and one without, the bodies of CreateUserPopup and CreateUserPopupEnglish should be equal when both cultures return the same rows, and should match the present output apart from that one space. An empty result should still give functions that set oContext to an empty string. For the tree, a check that the row has nine hidden cells in the stated order, followed by the expander cell and the visible cell, together with the five ids for a known key, covers the rest.

@@ -2,9 +2,9 @@
  * Renders the workflow-category page: a one-row tree holding a root categories node, plus client
  * script for context menus and messages. Page_Load sets text direction and body handlers, builds
  * the tree only on the first request, and registers the menu and message scripts on every request.
- * The menu script is built twice from AdministrationService.GetMenu rows, once for the current UI
- * culture and once for en-US. Each build produces a JavaScript function that assembles menu HTML
- * for a given menu number and permission level.
+ * The menu script holds two JavaScript functions that assemble menu HTML for a given menu number
+ * and permission level, one from the AdministrationService.GetMenu rows of the current UI culture
+ * and one from the en-US rows. AppendMenuFunction writes both, so they share one row markup.
  */
 using System;
 using System.Data;
@@ -71,100 +71,25 @@
 
 		private void CreateMenuJavascript()
 		{
-			IDataReader objDdlReader = null;
 			try
 			{
 				int intMenuNum = 0;
 				// A missing or non-numeric PageNum leaves the menu number at 0.
 				int.TryParse(Request["PageNum"],out intMenuNum);
 
-				objDdlReader = AdministrationService.GetMenu(intMenuNum, GlobalizationInfo.Current.UICulture.Name);
-
 				var strBuilder = new System.Text.StringBuilder();
 				strBuilder.Append("\n<script type=\"text/javascript\">\n<!--\n\t");
-				strBuilder.Append("function CreateUserPopup(MenuNum, PermLevel)\n\t{\n\t\t");
-				strBuilder.Append("var strHTM=\"\";\n\t\t\n\t\t");
-
-				string Url = VirtualPathUtility.ToAbsolute("~/");
-				string strMenuImg;
-				while (objDdlReader.Read()) 
-				{
-					// Rows with a non-empty fldPic get an image whose src is the application root
-					// followed by that value, and the rest get a non-breaking space in the icon
-					// cell.
-					if (!DBNull.Value.Equals(objDdlReader["fldPic"]) && objDdlReader["fldPic"].ToString().Length > 0)
-					{
-						// The backslash-quote sequences emit escaped quotes into the script, so
-						// the attribute quotes stay inside the double-quoted JavaScript string.
-						strMenuImg = string.Format("<img src=\\\"{0}{1}\\\">", Url, objDdlReader["fldPic"]);
-					}
-					else 
-					{
-						strMenuImg = "&nbsp;";
-					}
-
-					// The opening brace is passed as the {2} argument because a literal brace in a
-					// format string would need escaping. The emitted test shows a row only when
-					// PermLevel is at least its fldPermLevel and MenuNum equals its fldMenuNum.
-					// For example, CreateUserPopup(1, 3) includes a row with level 2 and menu 1,
-					// but not one with level 4.
-					strBuilder.AppendFormat("if ((PermLevel >= {0}) && (MenuNum == {1}))\n\t\t{2}\n\t\t\t",	objDdlReader["fldPermLevel"], objDdlReader["fldMenuNum"], "{");
-					// A fldParent of -1 renders a plain header row with no click handler, while
-					// other rows highlight on hover and call objMenuTbl_OnClick with their
-					// fldValue. The cast throws if the column is not an int, and the catch then
-					// leaves the whole menu script unregistered.
-					if ((int)objDdlReader["fldParent"] == -1) 
-					{
-						strBuilder.AppendFormat("strHTM += \"<table cellpadding=0 cellspacing=0  STYLE=\\\"position:relative; top:0; left:0;width:100%; background-color:#eeeeee;height:22px; color:black; font-family:verdana;font-size:11px;\\\"><tr><td style=\\\"BACKGROUND-COLOR:#EFEDDE;WIDTH:20px;\\\" align=center> {0}</td><td>&nbsp;{1}</td></tr></table>\";\n\t\t",
-							strMenuImg, objDdlReader["fldText"]);
-					}
-					else 
-					{
-						strBuilder.AppendFormat("strHTM += \"<table cellpadding=0 cellspacing=0  STYLE=\\\"position:relative; top:0; left:0;width:100%; background-color:#FCFCF9;height:22px; color:black; font-family:verdana;font-size:11px; cursor:hand\\\" onmouseover=\\\"this.style.background='#c2d3fc'\\\" onmouseout=\\\"this.style.background='#fcfcf9'\\\" onclick=\\\"objMenuTbl_OnClick('{0}');\\\"><tr><td style=\\\"BACKGROUND-COLOR:#EFEDDE;WIDTH:20px;\\\" align=center> {1}</td><td>&nbsp;{2}</td></tr></table>\";\n\t\t",
-							objDdlReader["fldValue"], strMenuImg, objDdlReader["fldText"]);
-					}
-					strBuilder.Append("}\n\t\t\n\t\t");
-				}
-				strBuilder.Append("document.getElementById(\"oContext\").innerHTML = strHTM;\n\t}\n\t\n\t");
+
+				AppendMenuFunction(strBuilder, "CreateUserPopup", intMenuNum, GlobalizationInfo.Current.UICulture.Name);
+				strBuilder.Append("\n\t\n\t");
 
 				strBuilder.Append("function CreateUserPopupFlat(MenuNum, PermLevel)\n\t{\n\t\t");
 				strBuilder.Append("CreateUserPopup(MenuNum, PermLevel);\n\t}\n\t\n\t");
-				// The first reader is closed before the variable is reused for the en-US query.
-				// The finally block closes only the reader the variable holds last.
-				objDdlReader.Close();
-
-				strBuilder.Append("function CreateUserPopupEnglish(MenuNum, PermLevel)\n\t{\n\t\t");
-				strBuilder.Append("var strHTM=\"\";\n\t\t\n\t\t");
-
-				// Uses the same row logic with the culture fixed to en-US, and emits it as
-				// CreateUserPopupEnglish, so the client can build an English menu whatever the UI
-				// culture.
-				objDdlReader = AdministrationService.GetMenu(intMenuNum, "en-US");
-				while (objDdlReader.Read()) 
-				{
-					if (!DBNull.Value.Equals(objDdlReader["fldPic"]) && objDdlReader["fldPic"].ToString().Length > 0)
-					{
-						strMenuImg = string.Format("<img src=\\\"{0}{1}\\\">", Url, objDdlReader["fldPic"]);
-					}
-					else 
-					{
-						strMenuImg = "&nbsp;";
-					}
-
-					strBuilder.AppendFormat("if((PermLevel >= {0}) && (MenuNum == {1}))\n\t\t{2}\n\t\t\t",	objDdlReader["fldPermLevel"], objDdlReader["fldMenuNum"], "{");
-					if ((int)objDdlReader["fldParent"] == -1) 
-					{
-						strBuilder.AppendFormat("strHTM += \"<table cellpadding=0 cellspacing=0  STYLE=\\\"position:relative; top:0; left:0;width:100%; background-color:#eeeeee;height:22px; color:black; font-family:verdana;font-size:11px;\\\"><tr><td style=\\\"BACKGROUND-COLOR:#EFEDDE;WIDTH:20px;\\\" align=center> {0}</td><td>&nbsp;{1}</td></tr></table>\";\n\t\t",
-							strMenuImg, objDdlReader["fldText"]);
-					}
-					else 
-					{
-						strBuilder.AppendFormat("strHTM += \"<table cellpadding=0 cellspacing=0  STYLE=\\\"position:relative; top:0; left:0;width:100%; background-color:#FCFCF9;height:22px; color:black; font-family:verdana;font-size:11px; cursor:hand\\\" onmouseover=\\\"this.style.background='#c2d3fc'\\\" onmouseout=\\\"this.style.background='#fcfcf9'\\\" onclick=\\\"objMenuTbl_OnClick('{0}');\\\"><tr><td style=\\\"BACKGROUND-COLOR:#EFEDDE;WIDTH:20px;\\\" align=center> {1}</td><td>&nbsp;{2}</td></tr></table>\";\n\t\t",
-							objDdlReader["fldValue"], strMenuImg, objDdlReader["fldText"]);
-					}
-					strBuilder.Append("}\n\t\t\n\t\t");
-				}
-				strBuilder.Append("document.getElementById(\"oContext\").innerHTML = strHTM;\n\t}\n");
+
+				// The culture is fixed to en-US here, so the client can build an English menu
+				// whatever the UI culture.
+				AppendMenuFunction(strBuilder, "CreateUserPopupEnglish", intMenuNum, "en-US");
+				strBuilder.Append("\n");
 
 				strBuilder.Append("//-->\n</script>\n");
 				// Both popup functions and the flat alias go out in one block under the key Menu.
@@ -174,11 +99,71 @@
 			{
 				Util.LogError(err, "Tables/WFCategories/WFCatContent.aspx", "CreateMenuJavascript");
 			}
+		}
+
+		/// <summary>
+		/// Appends one JavaScript popup function, built from the menu rows of the given culture.
+		/// The reader is opened and closed here, and errors are left to the caller.
+		/// </summary>
+		private void AppendMenuFunction(System.Text.StringBuilder strBuilder, string functionName, int menuNum, string cultureName)
+		{
+			string Url = VirtualPathUtility.ToAbsolute("~/");
+			IDataReader objDdlReader = null;
+			try
+			{
+				objDdlReader = AdministrationService.GetMenu(menuNum, cultureName);
+
+				strBuilder.Append("function " + functionName + "(MenuNum, PermLevel)\n\t{\n\t\t");
+				strBuilder.Append("var strHTM=\"\";\n\t\t\n\t\t");
+				while (objDdlReader.Read())
+				{
+					AppendMenuRow(strBuilder, objDdlReader, Url);
+				}
+				strBuilder.Append("document.getElementById(\"oContext\").innerHTML = strHTM;\n\t}");
+			}
 			finally
 			{
 				if ( objDdlReader != null )
 					objDdlReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Appends the permission test and the HTML of one menu row.
+		/// </summary>
+		private void AppendMenuRow(System.Text.StringBuilder strBuilder, IDataRecord objRow, string Url)
+		{
+			// Rows with a non-empty fldPic get an image whose src is the application root followed
+			// by that value, and the rest get a non-breaking space in the icon cell.
+			string strMenuImg = "&nbsp;";
+			if (!DBNull.Value.Equals(objRow["fldPic"]) && objRow["fldPic"].ToString().Length > 0)
+			{
+				// The backslash-quote sequences emit escaped quotes into the script, so the
+				// attribute quotes stay inside the double-quoted JavaScript string.
+				strMenuImg = string.Format("<img src=\\\"{0}{1}\\\">", Url, objRow["fldPic"]);
+			}
+
+			// The opening brace is passed as the {2} argument because a literal brace in a format
+			// string would need escaping. The emitted test shows a row only when PermLevel is at
+			// least its fldPermLevel and MenuNum equals its fldMenuNum. For example,
+			// CreateUserPopup(1, 3) includes a row with level 2 and menu 1, but not one with level 4.
+			strBuilder.AppendFormat("if ((PermLevel >= {0}) && (MenuNum == {1}))\n\t\t{2}\n\t\t\t", objRow["fldPermLevel"], objRow["fldMenuNum"], "{");
+
+			// A fldParent of -1 renders a plain header row with no click handler, while other rows
+			// highlight on hover and call objMenuTbl_OnClick with their fldValue. The cast throws
+			// if the column is not an int, and the whole menu script is then left unregistered.
+			string strBackColor = "#eeeeee";
+			string strCursor = string.Empty;
+			string strHandlers = string.Empty;
+			if ((int)objRow["fldParent"] != -1)
+			{
+				strBackColor = "#FCFCF9";
+				strCursor = " cursor:hand";
+				strHandlers = string.Format(" onmouseover=\\\"this.style.background='#c2d3fc'\\\" onmouseout=\\\"this.style.background='#fcfcf9'\\\" onclick=\\\"objMenuTbl_OnClick('{0}');\\\"", objRow["fldValue"]);
+			}
+			strBuilder.AppendFormat("strHTM += \"<table cellpadding=0 cellspacing=0  STYLE=\\\"position:relative; top:0; left:0;width:100%; background-color:{0};height:22px; color:black; font-family:verdana;font-size:11px;{1}\\\"{2}><tr><td style=\\\"BACKGROUND-COLOR:#EFEDDE;WIDTH:20px;\\\" align=center> {3}</td><td>&nbsp;{4}</td></tr></table>\";\n\t\t",
+				strBackColor, strCursor, strHandlers, strMenuImg, objRow["fldText"]);
+			strBuilder.Append("}\n\t\t\n\t\t");
 		}
 
 		private void BuildTree()
@@ -204,63 +189,29 @@
 		private void GetNode(Table table, Guid nodeKey, string parent, int children, int permCode, int typeCode, string docId, string docName, string nodeName, int iconKey, string level)
 		{
 			TableRow row = new TableRow();
-			row.ID = string.Format("TR{0:N}", nodeKey);
+			row.ID = NodeElementId("TR", nodeKey);
 			row.Style["display"] = "block";
 			row.CssClass = "universalClass";
 			row.Style["font-size"] = "11px";
 			row.Style["font-weight"] = "normal";
 			table.Rows.Add(row);
 			
-			TableCell cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = nodeKey.ToString();
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = parent;
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text =children.ToString();
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = permCode.ToString();
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = typeCode.ToString();
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = docId;
-			row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = docName;
-            row.Cells.Add(cell);
-
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			// The hidden cells follow their own order, not the parameter order: key, parent,
-			// children, permCode, typeCode, docId and docName, then level eighth and iconKey
-			// ninth.
-			cell.Text = level;
-			row.Cells.Add(cell);
-			
-			cell = new TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = iconKey.ToString();
-			row.Cells.Add(cell);
+			// The hidden cells follow their own order, not the parameter order: level comes
+			// eighth and iconKey ninth.
+			AddHiddenCell(row, nodeKey.ToString());
+			AddHiddenCell(row, parent);
+			AddHiddenCell(row, children.ToString());
+			AddHiddenCell(row, permCode.ToString());
+			AddHiddenCell(row, typeCode.ToString());
+			AddHiddenCell(row, docId);
+			AddHiddenCell(row, docName);
+			AddHiddenCell(row, level);
+			AddHiddenCell(row, iconKey.ToString());
+
+			TableCell cell;
 			
 			HtmlImage objImgTree = new HtmlImage();
-			objImgTree.ID = string.Format("ico{0:N}", nodeKey);
+			objImgTree.ID = NodeElementId("ico", nodeKey);
 			// The icon file is named by iconKey, so 5 gives ../../images/TreeImg/ImgOrg/5.gif.
 			objImgTree.Src =  "../../images/TreeImg/ImgOrg/" + iconKey + ".gif";
 			objImgTree.Attributes["onmousedown"] = "return node_onmousedown()";
@@ -269,7 +220,7 @@
 			objImgTree.Style["vertical-align"] = "top";
 
 			HtmlGenericControl spanNodeName = new HtmlGenericControl("span");
-			spanNodeName.ID = string.Format("Sp{0:N}", nodeKey);
+			spanNodeName.ID = NodeElementId("Sp", nodeKey);
 
 			HtmlGenericControl objHTML = new HtmlGenericControl("div");
 			objHTML.Controls.Add(new LiteralControl("&nbsp;"));
@@ -280,7 +231,7 @@
 			if (children == 1)
 			{
 				HtmlImage objImg = new HtmlImage();
-				objImg.ID = string.Format("img{0:N}", nodeKey);
+				objImg.ID = NodeElementId("img", nodeKey);
 				objImg.Attributes["onmousedown"] = "return img_onmousedown()";
 				objImg.Src = "../../images/TreeImg/plus.gif";
 				objImg.Style["cursor"] = "hand";
@@ -303,7 +254,7 @@
 			}
 
 			cell = new TableCell();
-			cell.ID = string.Format("TD{0:N}", nodeKey);
+			cell.ID = NodeElementId("TD", nodeKey);
 			cell.Attributes["onmousedown"] = "return node_onmousedown()";
 			cell.Attributes["onmouseover"] = "return node_onmouseover()";
 			cell.Attributes["onmouseout"] = "return node_onmouseout()";
@@ -311,6 +262,25 @@
 			cell.Controls.Add(spanNodeName);
 			row.Cells.Add(cell);
 			
+		}
+
+		/// <summary>
+		/// Appends a cell that is not displayed and only carries a value of the tree node.
+		/// </summary>
+		private void AddHiddenCell(TableRow row, string text)
+		{
+			TableCell cell = new TableCell();
+			cell.Style["display"] = "none";
+			cell.Text = text;
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Builds the ID of one element of a tree node: the prefix, then the key as 32 hex digits.
+		/// </summary>
+		private string NodeElementId(string prefix, Guid nodeKey)
+		{
+			return string.Format("{0}{1:N}", prefix, nodeKey);
 		}
 
 		/// <summary>
